Returning to a page that is already in the navigation stack currently backs out one page at a time, so every page in between comes up briefly before the wanted one. Going back to an existing page should be a single visible step, straight from the current page to the target. In-between pages should leave the stack without being shown. Stack contents afterwards must stay as they are today.

When `OpenExistingOrPushSingleAsync` finds the page type in the stack, it computes how many entries sit above the match and awaits `PopAsync` that many times. Each of those pops is a full navigation: the page underneath becomes the top, is displayed, and is then popped in turn. The user asked for one move and sees several, and each in-between page probably runs whatever it does on appearing, only to be discarded. The count is also fixed before the first await, so if a back press lands between two pops, the loop still runs its full number and can pop the target itself.

Take a stack of Home, List, Detail, Edit, Photo and a request for a Detail page, which matches at index 2. Today `pagesToRemove` is 5 - 3 = 2, so Photo is popped, Edit is shown, Edit is popped, and Detail finally appears. What I want is for Edit to leave the stack while Photo still covers it, followed by one pop from Photo to Detail. In the new lines the top index is 4, the loop visits only index 3 and removes Edit, and the single `PopAsync` uncovers Detail. The stack ends as Home, List, Detail either way.

`INavigation` already offers `RemovePage` for dropping an entry that is not on top, so I use it for the pages strictly between the target and the top and keep `PopAsync(App.ANIMATE_NAV)` for the last step. Passing false for the animation on all but the last pop would be a smaller change, but each page would still become the top for a moment and the repeated awaits would remain. `PopToRootAsync` only fits a match at index 0. I put the work in a small private helper that takes an index, which leaves the public method reading as a choice between going back and pushing.

The bounds need care. A match at the top must do nothing, as it does now, so the helper returns when the index is not below the top index. A match directly under the top leaves the loop with nothing to remove, and one pop runs, the same as today. I walk from just below the top downwards, because removing an entry shifts only the ones above it and the indexes still to visit stay valid. The top page itself is never handed to `RemovePage`, so the visible transition always comes from the ordinary pop.

Callers will notice one difference: in-between pages no longer become visible on the way back, so anything they do on appearing does not run, and a listener counting pops sees one instead of several. I think that is the desired result, though any page relying on it should be checked. A test with a fake `INavigation` should pin down the five-page case, expecting one removal of Edit, one pop and Detail on top, plus a match just below the top and a match at the top, where no removal happens and the pop count is one and zero respectively.

@@ -129,20 +129,36 @@
 
 
         /// <summary>
-        /// When the page type is already in the stack at index i, pops Count - (i + 1) pages so
-        /// that entry becomes the top, and the given page instance is not pushed; e.g. with 5 pages
-        /// and a match at index 2, two pops run, and a match at the top pops nothing.
+        /// Makes the entry at index the top of the stack with a single visible pop. The pages
+        /// between it and the current top are removed while still covered, so they never show.
+        /// </summary>
+        private static async Task PopToIndexAsync(this INavigation nav, int index)
+        {
+            int topIndex = nav.NavigationStack.Count - 1;
+            if (index >= topIndex)
+                return;
+
+            // From the top down, so the indexes still to be visited do not shift
+            for (int i = topIndex - 1; i > index; i--)
+            {
+                nav.RemovePage(nav.NavigationStack[i]);
+            }
+            await nav.PopAsync(App.ANIMATE_NAV);
+        }
+
+
+        /// <summary>
+        /// When the page type is already in the stack at index i, goes back to that entry in one
+        /// visible step, and the given page instance is not pushed; e.g. with 5 pages and a match
+        /// at index 2, the page at index 3 is removed unseen and the top one is popped, and a match
+        /// at the top pops nothing.
         /// </summary>
         public static async Task OpenExistingOrPushSingleAsync(this INavigation nav, Page page)
         {
             var pagesIndex = nav.StackFindIndex(page);
             if (pagesIndex != null)
             {
-                var pagesToRemove = nav.NavigationStack.Count - (pagesIndex.Value + 1);
-                for (int i = 0; i < pagesToRemove; i++)
-                {
-                    await nav.PopAsync(App.ANIMATE_NAV);
-                }
+                await nav.PopToIndexAsync(pagesIndex.Value);
             }
             else
             {
